The colour helpers behind the POS palettes can return a wrong colour without any sign of trouble. A hex string with a digit too many or a stray space is still accepted. Channels outside 0–1 turn into unrelated bytes when converted for Gdk, and blending towards a more or less transparent colour picks up the tint of the transparent side. Malformed strings should always fail with a FormatException quoting the string, Gdk channels should saturate, blends should respect transparency, and a blend amount outside 0–1 should stop at the nearer colour. Ordinary blends between equally opaque colours must not change.

The three public helpers, C, ToGdk and Mix, share one weakness: for certain inputs they return something that looks like a colour but is not the one asked for. Nothing throws, so the only symptom is a shade on screen that somebody has to notice. I treat this as one problem, because each helper should either give the right colour or fail clearly.

C is the most exposed, since it feeds the palette tables. It strips leading # characters, treats exactly 8 digits as carrying alpha, and then reads three pairs from the front of whatever is left. It never checks the total. Too few digits make Substring throw, but 7 digits, or 9 and more, pass, and the surplus is ignored. The comment above Dark says a malformed string makes the whole type fail to initialise, and for those lengths that is not true today.

A concrete case is "#1AFFFFFF", the example in the comment, which means white at about 0.10 alpha. Lose one F and it becomes "#1AFFFFF", 7 digits. The present code does not enter the alpha branch, reads 1A, FF and FF as red, green and blue, and returns an opaque cyan of 26, 255, 255. A faint white highlight turns into a solid block of colour. With the count checked up front, the same string throws a FormatException that quotes it.

The second gap in C is the number style. HexNumber allows leading and trailing white space, so "#2 4F9F" has the right length and its first pair "2 " parses as 2. Using AllowHexSpecifier on its own closes that, because it accepts hex digits and no spaces. I pair it with the invariant culture and TryParse, so that I can raise my own message with both the whole string and the bad pair in it. That matters here because a failure during static initialisation arrives wrapped in a TypeInitializationException, and the inner message is what tells a maintainer which entry to correct.

This does alter one exception type. A string such as "#FFF" throws ArgumentOutOfRangeException from Substring today and will throw FormatException instead. I think a single type for every malformed string is easier to explain, and code that depends on the old one is unlikely, though a quick search for catch blocks around C is worth doing. I leave the handling of # alone: a string without one, or with several, still parses, since its digits are unambiguous.

ToGdk multiplies each channel by 255, rounds, and casts to byte. For channels within 0–1 that is right, and the comment about getting 32, 79, 159 back from #204F9F stays true. Outside that range the cast does not saturate. A red of 1.2 becomes 306, and in an unchecked context the language does not even define the result; in practice it tends to wrap to 50, so something brighter than full red comes out nearly black. Limiting the channel to 0–1 before scaling gives 255 for that input and leaves every in-range value exactly as it is.

Such channels are easy to produce, because Mix does not clamp its amount. Mixing black with white at 1.2 yields 1.2 in every channel. I could fix only ToGdk and leave the extrapolation, but a Cairo colour can also be turned into text or painted directly, and those routes would still receive an impossible value. A blend amount past either end has no sensible meaning for palette colours, so Mix will return the first colour at or below 0 and the second at or above 1. ToGdk keeps its own limit, because a colour can also be built by hand.

The subtler fault in Mix is transparency. It interpolates red, green, blue and alpha independently, which is fine when both alphas match. When they differ, the colour of a nearly invisible side counts as much as that of the solid side. Take "#00000000" and "#FFFFFF" at 0.5: today the result is mid grey at 0.5 alpha. Painted over a white background it shows as 0.75 grey, although one input is white and the other is nothing at all.

The remedy is to weight the channels by how much each side contributes to the resulting alpha. With alpha interpolated as before, the share of the second colour is its alpha times the amount, divided by the blended alpha. For the same example the blended alpha is 0.5 and the share is 1, so the result is white at 0.5 alpha and disappears over white as it should. The alternative of converting both colours to premultiplied form and back gives the same answer with more arithmetic, and it would need a special case for a blended alpha of zero.

I want equal alphas to take the existing path precisely, not merely approximately. The style code derives its hover and pressed shades by mixing palette roles with opaque black or white at amounts between 0.06 and 0.15, and those shades are rounded to hex afterwards. When the alphas are equal the share is simply the amount itself, so the channel formula is the one in use now and no rounding can shift. That test also covers two fully transparent colours, where a division would be zero by zero. With the ends already returned early, differing alphas within 0–1 always leave a blended alpha above zero.

Besides the code, the comments have to follow. The one in Mix that says values outside 0–1 extrapolate becomes false, the one above Dark can now make its promise for any wrong digit count, and the general description of the helpers should state the stricter contract.

Tests should pin down that "#204F9F" and "#1AFFFFFF" parse as before, and that "#FFF", "#1AFFFFF", a 9-digit string and "#2 4F9F" all throw FormatException with the string in the message. For ToGdk, 1.2 and a negative channel should give full and zero. For Mix, black and white at 0.25 should still give 0.25 grey, amounts of -1 and 2 should return the two inputs, and the transparent-to-white case should stay white.

@@ -1,11 +1,13 @@
 /*
  * Holds two fixed colour palettes as Cairo colours, parsed once from hex strings through C. It
- * also has helpers that convert a Cairo colour to a Gdk.Color and blend two colours. Dark and
+ * also has helpers that convert a Cairo colour to a Gdk.Color and blend two colours. C throws on
+ * any malformed string, and the other helpers never leave the range of valid colours. Dark and
  * Light are the only instances, since the constructor is private. Each initializer sets every
  * colour role except Accent and AccentHover, which keep the same field defaults in both. IsDark
  * records which variant an instance is.
  */
 using System;
+using System.Globalization;
 using Cairo;
 
 namespace Warehouse.AxisWidgets {
@@ -14,8 +16,9 @@
     /// </summary>
     public class AxisWebPalette {
         /// <summary>
-        /// These colours are parsed during static initialisation, so a malformed string here makes
-        /// the whole type fail to initialise.
+        /// These colours are parsed during static initialisation, so a malformed string here, even
+        /// one with a digit too many, makes the whole type fail to initialise. The inner
+        /// FormatException quotes the string at fault.
         /// </summary>
         public static readonly AxisWebPalette Dark = new AxisWebPalette (true) {
             Chrome            = C ("#204F9F"),            ChromeButton      = C ("#1A3F80"),
@@ -113,20 +116,26 @@
             IsDark = dark;
         }
 
-        /// <summary>Parses "#RRGGBB" or "#AARRGGBB" into a Cairo colour.</summary>
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB" into a Cairo colour. Anything but 6 or 8 hex digits
+        /// throws a FormatException that quotes the string.
+        /// </summary>
         public static Color C (string hex) {
             // Only leading # characters are removed. With 8 hex digits the first pair is alpha, so
-            // "#1AFFFFFF" gives a = 26/255 ≈ 0.10 and white, while "#204F9F" keeps a = 1.0. Fewer
-            // than 6 digits makes Substring throw, and int.Parse throws on non-hex text.
+            // "#1AFFFFFF" gives a = 26/255 ≈ 0.10 and white, while "#204F9F" keeps a = 1.0. The
+            // count is checked first: "#1AFFFFF", one digit short, would read as an opaque cyan.
             string h = hex.TrimStart ('#');
+            if (h.Length != 6 && h.Length != 8)
+                throw new FormatException ("Colour \"" + hex + "\" must have 6 or 8 hex digits.");
+
             double a = 1.0;
             if (h.Length == 8) {
-                a = int.Parse (h.Substring (0, 2), System.Globalization.NumberStyles.HexNumber) / 255.0;
+                a = HexPair (hex, h, 0) / 255.0;
                 h = h.Substring (2);
             }
-            int r = int.Parse (h.Substring (0, 2), System.Globalization.NumberStyles.HexNumber);
-            int g = int.Parse (h.Substring (2, 2), System.Globalization.NumberStyles.HexNumber);
-            int b = int.Parse (h.Substring (4, 2), System.Globalization.NumberStyles.HexNumber);
+            int r = HexPair (hex, h, 0);
+            int g = HexPair (hex, h, 2);
+            int b = HexPair (hex, h, 4);
             // Channels become 0–1 doubles, e.g. 0x4F = 79 gives 79/255 ≈ 0.31.
             return new Color (r / 255.0, g / 255.0, b / 255.0, a);
         }
@@ -135,15 +144,39 @@
         public static Gdk.Color ToGdk (Color c) {
             // Rounding rather than truncating restores the original bytes after C, so #204F9F
             // comes back as 32, 79, 159.
-            return new Gdk.Color (
-                (byte)Math.Round (c.R * 255), (byte)Math.Round (c.G * 255), (byte)Math.Round (c.B * 255));
+            return new Gdk.Color (ToByte (c.R), ToByte (c.G), ToByte (c.B));
         }
 
+        /// <summary>
+        /// Blends a towards b by t. Values of t outside 0–1 give the nearer of the two colours.
+        /// </summary>
         public static Color Mix (Color a, Color b, double t) {
-            // Linear interpolation per channel, alpha included: t = 0 gives a, t = 1 gives b, and
-            // black mixed with white at 0.25 gives 0.25 grey. t is not clamped, so values outside
-            // 0–1 extrapolate.
-            return new Color (a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t, a.A + (b.A - a.A) * t);
+            if (t <= 0)
+                return a;
+            if (t >= 1)
+                return b;
+
+            // Alpha is interpolated linearly. With equal alphas the channels are too, so black
+            // mixed with white at 0.25 gives 0.25 grey. Otherwise each side counts by its share of
+            // the resulting alpha, so a transparent colour does not tint the blend.
+            double alpha = a.A + (b.A - a.A) * t;
+            double share = a.A == b.A ? t : b.A * t / alpha;
+            return new Color (a.R + (b.R - a.R) * share, a.G + (b.G - a.G) * share, a.B + (b.B - a.B) * share, alpha);
+        }
+
+        private static int HexPair (string hex, string digits, int start) {
+            // AllowHexSpecifier alone, unlike HexNumber, does not accept white space in the pair.
+            string pair = digits.Substring (start, 2);
+            int value;
+            if (!int.TryParse (pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException ("Colour \"" + hex + "\" has the non-hex pair \"" + pair + "\".");
+
+            return value;
+        }
+
+        private static byte ToByte (double channel) {
+            // Limited before the cast, which would not saturate: 1.2 must give 255.
+            return (byte)Math.Round (Math.Max (0.0, Math.Min (1.0, channel)) * 255);
         }
     }
 }
